Pod menus share the overlay's open flag and the camera's decay setting, but a menu that is already closed still resets both when it is closed again or destroyed, even while another menu is using them. It also plays the closing sound. Separately, clicking a second pod while a menu is open may only close the first, depending on which menu hears the click first.

Closing a closed menu should have no effect and still report success. One click on another pod should always switch menus, while clicks on the open menu's buttons must stay with that menu.

Two things in this class belong to all menus at once: the overlay's menuOpen flag and the camera's decayAdjust. Open takes them by setting the flag and turning decay off. Close gives them back by doing the opposite. The trouble is that Close never asks whether this menu took them in the first place. Its only condition is that uiOverlayRef is not null, and after that it resets everything unconditionally.

That matters because Close is easily reached on a menu that is not open. OnDestroy calls it for any menu going away, and pod, weapon and train behaviours also call Close on their menus. Suppose menu A is open, so menuOpen is true and decayAdjust is false. Menu B, closed, is destroyed. Under the present lines B sets menuOpen to false and decayAdjust to true, although A is still on screen. Even if something raises the flag again for A later, Open is the only one of these methods that turns decay off, and A does not go through Open again while it stays up. The camera keeps decaying for as long as A is open.

With the flag wrongly down there is a second consequence. Open tests only menuOpen and target, so another menu can get past the refusal while A is still open. When A then handles the click that opened its rival, it closes and releases the flag and the camera that the newcomer has just taken. Both symptoms come from the same missing idea of who holds the shared state.

The click handling has a related weakness. Each menu observes ClickState separately and decides for itself. With A open and a click on B's target, the result depends on which of them is notified first. If A is first, it closes and drops the flag, and B's Open succeeds. If B is first, its Open returns false because menuOpen is true, and then A closes, leaving nothing open. The order is probably that of subscription, which means it follows the order in which the menus were created, and a player has no way to know that.

I want one record of the holder, so I keep a private static reference to the open menu, set in Open and cleared in Close. A static suits this because the overlay flag is already shared by every menu. The alternative of leaving the flag alone and only testing the instance's open field in Close would cure the wrongful release, but it would not let a clicked menu find the one it has to replace. Putting the reference on the overlay would also work, but it would spread a rule that belongs to these menus into another class.

In Close, the null test on the overlay stays first, so a menu without one still returns false. After it, a menu whose open is false returns true at once. I choose true because that is what such a call returns today when the overlay exists, and the menu is indeed closed afterwards. In the example above, B's destruction now leaves menuOpen at true and decayAdjust at false. B also no longer plays podMenuClose, which is a change a player can hear, and a correct one, since nothing visibly closes.

Open keeps its refusal while the flag is set and gains a second condition, that no menu is recorded as open. The two normally agree. They differ only if other code lowers the flag while a menu is up, and in that case refusing is still the right answer. I do not want Open itself to close a rival, because it is public and a caller may rely on getting false when another menu is showing. Switching is something only a click should cause.

So the click path gets its own step. When the cursor object is this menu's target and some other target's menu is open, that menu is closed first and then Open runs. Taking the bad order again, B hears the click first, closes A, and opens with menuOpen true and decayAdjust false. A then hears the same click, finds its own open false, and does nothing. In the other order A closes itself, no menu is recorded, and B opens as it does now. Both orders end in the same state.

The case that needs care is a click on one of A's buttons while B's target happens to lie behind it in the world. Today A stays open because the parametrics object is tagged "Menu", and B is refused by the flag. An unconditional switch would break that by closing A under the player's finger. The tag test therefore has to apply to both decisions, so I put it in one small helper used by the open menu and the clicked one alike.

Two smaller cases follow. A destroyed target compares equal to null, so a click on empty space can match a menu whose target is gone; that menu must leave the holder alone, and it returns before touching anything. If two menus ever share a target, they must not displace each other on one click, so the switch happens only when the open menu's target differs. That same comparison covers a click on the open menu's own target, which goes on to Open and is refused as before.

A static reference outlives a scene, which would be a concern if it could hold on to a dead menu. OnDestroy goes through Close, which clears the reference when the menu is open and the overlay still exists. If the overlay has gone first, Close returns false and the reference stays, but Unity treats the destroyed menu as null, so it blocks nobody. While I am in the click handler I also drop the inner test against HOLD, because that code runs only when the state is DOWN. The log call stays where it was for the open menu.

A test should open one menu, close and then destroy a second that was never open, and check that the flag and the decay setting are untouched and that Close returned true. It should send a DOWN click on the other target with the menus created in both orders and expect exactly one open menu each time, the clicked one. A last case should place a "Menu" object under the cursor with another target behind it and expect the first menu to remain open.

@@ -3,8 +3,10 @@
  * "Parametrics" camera, builds its buttons on a circle and registers it with the UIOverlay. Start
  * subscribes to the InputController's ClickState, so a click on the target opens the menu and a
  * click elsewhere closes it. Each Update eases the menu's scale and keeps it over the target's
- * screen position. The overlay's menuOpen flag is shared across menus, and Open refuses while it
- * is set.
+ * screen position. The overlay's menuOpen flag and the camera's decay setting are shared across
+ * menus. Open refuses while the flag is set, and only the menu that is open gives the flag and the
+ * camera back when it closes. A click on another menu's target closes the open menu and opens the
+ * other one.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,12 @@
 	private static int maxButtonCount = 8;
 	
 	/// <summary>
+	/// The menu that holds the overlay flag and the camera, or null while every menu is closed.
+	/// Open sets it and Close clears it.
+	/// </summary>
+	private static PodMenu openMenu;
+	
+	/// <summary>
 	/// Icons load from "Images/podmenu-icon-" plus the lower-cased label. The menu starts closed,
 	/// at zero scale, two units forward of its parent.
 	/// </summary>
@@ -219,19 +227,17 @@
 		
 		switch( keyPath ) {
 			case "ClickState":
-				// Only DOWN clicks act. Clicking the target opens the menu. Clicking elsewhere
-				// closes it unless the parametrics object under the cursor is tagged "Menu", so
-				// clicks on buttons keep it open.
+				// Only DOWN clicks act. Clicking the target opens the menu, in place of any other
+				// menu that is open. Clicking elsewhere closes it, except that clicks on buttons
+				// keep it open.
 				if (InputController.Instance.ClickState == InputController.ClickStates.DOWN) {
 					if (InputController.Instance.CursorObject == target) {
-						Open();
+						OpenFromClick();
 					}
 					else if (open) {
-						if (InputController.Instance.ClickState != InputController.ClickStates.HOLD) {
-							Debug.Log(InputController.Instance.ClickState);
-							if (InputController.Instance.ParametricsCursorObject == null || (InputController.Instance.ParametricsCursorObject != null && InputController.Instance.ParametricsCursorObject.tag != "Menu")) {						
-								Close ();
-							}
+						Debug.Log(InputController.Instance.ClickState);
+						if (!ClickIsOnMenu()) {
+							Close ();
 						}
 					}
 				}
@@ -239,11 +245,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the parametrics object under the cursor is tagged "Menu", as the buttons are.
+	/// </summary>
+	private bool ClickIsOnMenu() {
+		return InputController.Instance.ParametricsCursorObject != null
+			&& InputController.Instance.ParametricsCursorObject.tag == "Menu";
+	}
+	
+	/// <summary>
+	/// Every menu hears the same click, in an order this class does not control. Closing the open
+	/// menu here makes the switch work whichever of the two hears the click first.
+	/// </summary>
+	private void OpenFromClick() {
+		// A destroyed target also matches a click on nothing, which must not disturb other menus.
+		if (target == null) {
+			return;
+		}
+		
+		if (openMenu != null && openMenu.target != target) {
+			// A click on the open menu's buttons stays with it, even with this target behind them.
+			if (ClickIsOnMenu()) {
+				return;
+			}
+			openMenu.Close();
+		}
+		Open();
+	}
+	
 	public bool Open () {
-		// Refusing while the shared flag is set keeps other menus from opening over this one.
-		// Opening also stops camera decay and centres the camera on the target.
-		if (!uiOverlayRef.menuOpen && target != null) {
+		// Refusing while the shared flag is set or another menu is open keeps menus from opening
+		// over each other. Opening also stops camera decay and centres the camera on the target.
+		if (!uiOverlayRef.menuOpen && openMenu == null && target != null) {
 			open = true;
+			openMenu = this;
 			uiOverlayRef.menuOpen = true;
 			cameraRef.decayAdjust = false;
 			cameraRef.CenterOn( target.transform.position );
@@ -258,7 +293,13 @@
 		if (uiOverlayRef == null) {
 			return false;	
 		}
+		// A menu that is not open holds neither the flag nor the camera. Another menu may be using
+		// them, so they are left as they are and no sound is played.
+		if (!open) {
+			return true;
+		}
 		open = false;
+		openMenu = null;
 		uiOverlayRef.menuOpen = false;
 		cameraRef.decayAdjust = true;
 		
@@ -269,7 +310,8 @@
 	}
 	
 	/// <summary>
-	/// Destroying the menu clears the shared open flag and restores camera decay.
+	/// Destroying the menu while it is open clears the shared open flag and restores camera decay.
+	/// Destroying a closed menu leaves both to whichever menu is using them.
 	/// </summary>
 	public void OnDestroy() {
 		Close ();
